Saving writes straight onto the path the user picks. If the write fails partway, for example because the disk fills up or a network share drops, the file that was there is already gone and a cut-off one stands under its name. That is worst for the byte overload, whose output the updater launches as an installer. A failed save should leave the chosen path as it was, for text and bytes alike, and still raise its error. Cancelling and the reported result stay the same. It is acceptable that an overwritten file becomes a new file with the folder's default permissions, and that saving needs the right to create files there.

Both SaveFile overloads do the same thing once a path comes back from the dialog: they hand it directly to File.WriteAllTextAsync or File.WriteAllBytesAsync. Those methods open the destination in a way that truncates whatever is there, then stream the content in. From the moment the file is opened until the last byte lands, the chosen path holds neither the old content nor the new.

If the write finishes, nobody notices. If it throws, the exception does reach the caller, so the error itself isn't hidden, but the damage stays on disk. The text overload's own comment says an existing file is overwritten, and in the failing case it is overwritten with a fragment. For the byte overload the header says the updater relies on the result before launching the installer. The tuple is never returned when the write throws, so the updater shouldn't launch anything at that point, yet a truncated executable still sits under a believable name where the user can start it by hand.

Take a byte save to C:\Downloads\setup.exe, where an earlier complete setup.exe exists and the disk fills up midway. Under the present lines the earlier file is emptied on opening, some leading part of the new array may be written, and an IOException comes out. Under the new lines the array goes to a randomly named file in C:\Downloads, the same IOException comes out, that partial file is deleted, and setup.exe is still the earlier complete one. When nothing goes wrong, both versions end with setup.exe holding the full array and a result of (true, "C:\Downloads\setup.exe").

The obvious lighter fix is to keep the direct write and delete the destination when it throws. That removes the misleading fragment but still loses the earlier file, and it does nothing if the process is killed mid-write, because no catch block runs then. Writing elsewhere first covers both: a killed process leaves a stray temporary file, while the chosen path is untouched. So I want one private helper, WriteAndReplaceAsync, that takes the target path and a delegate doing the actual writing. Each overload keeps the File method it already calls, which means text encoding doesn't change, and only the path passed to that method differs.

The location of the temporary file matters. The system temp folder is tempting, but it can be on another volume, and a move between volumes becomes a copy followed by a delete, which brings the half-written window straight back. Placing it in the target's own directory keeps the last step a rename. I use Path.GetRandomFileName instead of appending a suffix to the chosen name, because a name near the length limit would otherwise fail to save when it works today. The dialog should give a full path, so GetDirectoryName should return a directory; the empty-string fallback is there to satisfy nullability.

I also considered File.Replace, since it carries the old file's permissions and attributes across. It needs the destination to exist, so a first save would need a separate branch, and without a backup file some of its failure modes can leave the destination missing, which is exactly what I'm trying to rule out. File.Move with overwrite handles new and existing targets in one call. The price is that an overwritten file is really a new one, with the directory's default permissions and a fresh creation time. The user also needs the right to create files in that folder, not only to modify the existing one, and an overwrite needs room for both copies for a moment. For exported text and a downloaded installer I accept that.

Cleanup must not hide the real failure. If the write fails because a share has vanished, deleting the temporary file will probably fail too, and letting that second exception out would replace the useful one. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException only, and the helper rethrows the original with a bare throw. File.Delete does nothing for a missing file, so a write that fails before creating anything needs no special case. One visible difference is that an error message may now name the temporary path instead of the chosen one; the exception still arrives at the same await.

A read-only destination should still be refused, only now at the move and after the content has been written, and the temporary file is cleaned up then as well. This gives no promise about power loss: nothing forces the data to disk before the rename, just as nothing does today. I add System and System.IO usings so that Func, Exception and Path resolve from this file itself; if the project already imports them globally, the repetition is harmless.

The dialog makes the public methods awkward to test, so the helper is the part to pin down. With a target containing "old", a delegate that writes a few characters and then throws should leave "old" in place, let the same exception through and leave no other file in the directory. A delegate that succeeds should leave exactly the new content, both when the target exists and when it doesn't. A read-only target should keep its content and leave no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPF open and save file dialogs, running them through the application dispatcher so
  * callers on other threads can await them. A cancelled dialog makes OpenFile return null and makes
- * SaveFile write nothing. The byte overload also reports whether it wrote and which path was
- * chosen, which the updater relies on before it launches the installer.
+ * SaveFile write nothing. Both SaveFile overloads write to a temporary file beside the chosen path
+ * and move it into place once it is complete, so a failed save leaves an earlier file as it was.
+ * The byte overload also reports whether it wrote and which path was chosen, which the updater
+ * relies on before it launches the installer.
  */
 using alroZa.Core.IoC;
 
@@ -10,6 +12,8 @@
 
 using Microsoft.Win32;
 
+using System;
+using System.IO;
 using System.Windows;
 
 namespace CytaDor.TorsaLia.ProvisioningAppClient.Services;
@@ -45,8 +49,9 @@
 
         if (!string.IsNullOrEmpty(fileName))
         {
-            // An existing file at the chosen path is overwritten.
-            await File.WriteAllTextAsync(fileName, content);
+            // An existing file at the chosen path is replaced, but only once the new content has
+            // been written in full.
+            await WriteAndReplaceAsync(fileName, path => File.WriteAllTextAsync(path, content));
         }
     }
 
@@ -56,11 +61,48 @@
 
         if (!string.IsNullOrEmpty(selectedPath))
         {
-            await File.WriteAllBytesAsync(selectedPath, content);
+            // Success is only reported after the move, so the returned path never names a partly
+            // written file.
+            await WriteAndReplaceAsync(selectedPath, path => File.WriteAllBytesAsync(path, content));
             return (true, selectedPath);
         }
 
         return (false, null);
+    }
+
+    // Lets writeAsync fill a temporary file and moves that file over targetPath once it is done.
+    // If either step throws, targetPath is left as it was and the exception reaches the caller.
+    private static async Task WriteAndReplaceAsync(string targetPath, Func<string, Task> writeAsync)
+    {
+        // The temporary file sits in the target's own directory, so the move stays on one volume
+        // and is a rename, not a copy that could itself stop halfway.
+        string directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+        string temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+
+        try
+        {
+            await writeAsync(temporaryPath);
+            File.Move(temporaryPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            // Does nothing if the write failed before the file was created.
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs to see the failure that led here, so a leftover file is tolerated
+            // and must not replace that exception.
+        }
     }
 
     private async Task<string?> ShowSaveFileDialogAsync(string filename, string? defaultExt, string? filter)
